Dragging tasks within one task list can only move them. Holding Ctrl, the usual way to ask for a copy, still takes the task out of its old place, so putting a duplicate elsewhere takes two steps.

Ctrl-dragging within a list should leave the originals alone and insert clones at the drop position, with the first copied task selected. The cursor should show what the drop will do. If any dragged item cannot be cloned, the drag stays a move. Hosts should be able to choose another combination of Shift, Ctrl and Alt, or switch copying off.

The drop handler decides between move and insert by comparing collections and checking the type of the source item. When dropInfo.DragInfo.SourceCollection equals dropInfo.TargetCollection, and the source item is not one of three container types, each dragged item is removed from the source and then inserted at the adjusted index. Nothing in that decision looks at the keyboard, so Ctrl has no influence on the result.

Cloning follows the same comparison. The cloneItems flag is true only when the two collections differ, so the handler already knows how to insert a clone and leave the source alone, but only for a drag from somewhere else. Copying inside one list is therefore mostly a matter of letting a held modifier choose the path that exists, rather than writing a second one.

The hover side matters too. For a drag from the same context, DragOver hands everything to the library's DefaultDropHandler and leaves its Effects as they come back. That handler probably shows a copy cursor when Ctrl is held, because it has its own notion of a copy key. If so, the cursor promises a copy today and the drop then performs a move, which is worse than not offering a copy at all.

Take a list [A, B, C, D] with A dragged to insert index 3 while Ctrl is held. Under the present lines A is found at index 0 and removed, the insert index falls from 3 to 2, and the same instance goes back in, giving [B, C, A, D]. Under the new lines the removal block is skipped, the index stays 3, and a clone goes in, giving [A, B, C, A', D]. Without Ctrl the result is still [B, C, A, D].

With several items the difference is the same. Dragging B and C to insert index 4 in that list currently removes both, drops the index to 2 and gives [A, D, B, C]. With Ctrl held it becomes [A, B, C, D, B', C']. The copies keep the order of the payload, because the insert loop and its running index are untouched.

One alternative is to call the library's default Drop for the copy case. I prefer not to: this handler has its own treatment of the insert index, containers and cloning, and handing over only some drops would leave two sets of rules for one list. Reading dropInfo.KeyStates and steering the two existing decisions keeps all drops in the same loop.

I put the question into one method, IsCopyDrag, and ask it from both DragOver and Drop. If each side worked out the answer itself, the cursor and the result could drift apart again. For a drag within one collection, DragOver now sets Copy or Move from that answer after the default handler has run. It does so only when Effects is not None, so a target the default handler refuses remains refused. Setting Move explicitly is needed as well, because with another modifier chosen, or with copying switched off, the default handler may still react to Ctrl.

Items that do not implement ICloneable need a decision. The insert loop puts such an item in as it is, which is harmless after a removal but would place the same instance twice in one list if the removal were skipped. So a drag counts as a copy only when every item in the payload is ICloneable. Otherwise the whole drag remains a move and the cursor says so. Cloning some items and moving the rest would be hard for a user to predict.

The modifier is a dependency property, CopyDragModifier, in the same form as Tier, so a host can set it in XAML or bind it. Its type is DragDropKeyStates, since that is what the drop information carries. Control is the default, which does change what Ctrl-dragging does in existing hosts, and that is the point of the request. A combination such as Control plus Shift requires both keys, because the comparison demands that all chosen flags are present.

Two values of that enum need care. None is contained in every key state, so a plain mask comparison would make every drag a copy; it is tested separately and means that copying is off. Mouse button flags are a different trap: the left button is down while hovering but already released at the drop, so the cursor would show a copy and the drop would move. A validation callback therefore accepts only combinations of Shift, Control and Alt, None included, and the property system rejects anything else.

DragInfo may be null for a drag that starts outside the library, and I believe the same-context check can still be true then, so the new comparison helper checks for null before reading SourceCollection. Otherwise the added hover code could throw where the present code only delegates. I leave Drop's own reads of DragInfo as they are, since accepting such payloads is a different question.

A fresh copy is likely to look just like its original, which makes it hard to see which row is new. For a copy into TaskList I set SelectedTask to the first inserted clone that is a SolidQueueTask, the type that property holds. The check that destinationList equals TaskList keeps a copy in some other collection from changing the task selection. Moves and drops from another collection do not pass through that assignment, so the handler does not set SelectedTask for them.

ExtractData stays public and static with the same signature and result. ConditionListViewViewModel calls it on dropInfo.Data both to test for conditions and to collect them, and it should notice nothing. The new helpers are private, and the only public addition is the property with its dependency property field. The comments that call a drop within one collection always a move need rewording, including the summary at the top.

Tests can drive the control through IDropTarget with a stubbed drop info on an STA thread. They should pin the [A, B, C, D] example with and without Ctrl, and check that the copy is a different instance, that the original keeps its place and that SelectedTask is the copy. Further cases should cover a payload with one item that cannot be cloned, which must move and show Move, and CopyDragModifier set to None with Ctrl held, which must also move. A last one should assert that a mouse button value is refused and that DragOver survives a null DragInfo.

@@ -3,9 +3,10 @@
  * the TaskList, SelectedTask and Tier properties and the commands. Three lazily built commands
  * duplicate a task just below itself, remove a task, or open the condition manager; the condition
  * manager is available only at the Professional tier or above. As a drag-and-drop target, the
- * control moves items dragged within the same collection. Items dragged in from another collection
- * are inserted, cloned when they implement ICloneable. ExtractData turns the dragged payload into
- * a sequence, so one item and many items go through the same loops.
+ * control moves items dragged within the same collection, or inserts clones of them when
+ * CopyDragModifier is held and every dragged item implements ICloneable. Items dragged in from
+ * another collection are inserted, cloned when they implement ICloneable. ExtractData turns the
+ * dragged payload into a sequence, so one item and many items go through the same loops.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,20 @@
             set => SetValue(TierProperty, value);
         }
 
+        /// <summary>
+        /// Modifier keys that turn a drag within one list from a move into a copy. With a
+        /// combination, all of its keys must be held. None switches copying off, so that such a
+        /// drag always moves. Mouse buttons are refused: the button is down during the drag but
+        /// already released at the drop, so the cursor and the result would disagree.
+        /// </summary>
+        public static readonly DependencyProperty CopyDragModifierProperty =
+             DependencyProperty.Register("CopyDragModifier", typeof(DragDropKeyStates), typeof(TaskListView), new FrameworkPropertyMetadata(DragDropKeyStates.ControlKey), IsModifierCombination);
+        public DragDropKeyStates CopyDragModifier
+        {
+            get => (DragDropKeyStates)GetValue(CopyDragModifierProperty);
+            set => SetValue(CopyDragModifierProperty, value);
+        }
+
         private ICommand _duplicateTaskCommand;
         /// <summary>
         /// Each command is created on the first get and cached, so every binding receives the same
@@ -135,12 +150,20 @@
         //IDropTarget
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
-            // Drags from the same drag-drop context get the library's default behaviour. From any
-            // other context only an ISolidQueueTask payload is accepted, shown as a copy with a
+            // Drags from the same drag-drop context get the library's default behaviour, except
+            // that within one collection the effect is set to what Drop will do. From any other
+            // context only an ISolidQueueTask payload is accepted, shown as a copy with a
             // highlight adorner.
             if (dropInfo.IsSameDragDropContextAsSource)
             {
                 GongSolutions.Wpf.DragDrop.DragDrop.DefaultDropHandler.DragOver(dropInfo);
+
+                // The default handler has its own copy key, which need not match CopyDragModifier.
+                // A drop it refuses (None) stays refused.
+                if (dropInfo.Effects != DragDropEffects.None && IsDragWithinCollection(dropInfo))
+                {
+                    dropInfo.Effects = IsCopyDrag(dropInfo) ? DragDropEffects.Copy : DragDropEffects.Move;
+                }
             }
             else
             {
@@ -164,10 +187,14 @@
             }
             var destinationList = GongSolutions.Wpf.DragDrop.Utilities.TypeUtilities.TryGetList(dropInfo.TargetCollection);
             var data = ExtractData(dropInfo.Data);
-
-            // Within one collection the drop is a move, so the items are first removed from the
-            // source; this removal is skipped when the source item is an item container.
-            if (Equals(dropInfo.DragInfo.SourceCollection, dropInfo.TargetCollection) &&
+            var isCopy = IsCopyDrag(dropInfo);
+
+            // Within one collection the drop is a move unless the copy modifier is held, so the
+            // items are first removed from the source; this removal is skipped for a copy and when
+            // the source item is an item container. Without a removal the insert index needs no
+            // adjustment either.
+            if (!isCopy &&
+                Equals(dropInfo.DragInfo.SourceCollection, dropInfo.TargetCollection) &&
                 !(dropInfo.DragInfo.SourceItem is HeaderedContentControl) &&
                 !(dropInfo.DragInfo.SourceItem is HeaderedItemsControl) &&
                 !(dropInfo.DragInfo.SourceItem is ListBoxItem))
@@ -194,8 +221,10 @@
             }
             var tabControlTarget = dropInfo.VisualTarget as TabControl;
             // Items from a different collection are cloned when they implement ICloneable, so the
-            // source keeps its own instances; other items are inserted as they are.
-            var cloneItems = !Equals(dropInfo.DragInfo.SourceCollection, dropInfo.TargetCollection);
+            // source keeps its own instances; other items are inserted as they are. A copy within
+            // one collection is cloned too, and there every item is known to be ICloneable.
+            var cloneItems = isCopy || !Equals(dropInfo.DragInfo.SourceCollection, dropInfo.TargetCollection);
+            var copySelected = false;
             foreach (var o in data)
             {
                 var insertObject = o;
@@ -209,6 +238,18 @@
                 }
 
                 destinationList.Insert(insertIndex++, insertObject);
+
+                // A fresh copy is hard to tell from its original, so the first copied task is
+                // selected. Only a copy into TaskList itself may change the selected task.
+                if (isCopy && !copySelected && Equals(destinationList, TaskList))
+                {
+                    var copiedTask = insertObject as SolidQueueTask;
+                    if (copiedTask != null)
+                    {
+                        SelectedTask = copiedTask;
+                        copySelected = true;
+                    }
+                }
 
                 // For a TabControl target, the new tab's template is applied and the new item is
                 // selected.
@@ -226,6 +267,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Validates CopyDragModifier: any combination of Shift, Control and Alt, None included.
+        /// </summary>
+        private static bool IsModifierCombination(object value)
+        {
+            const DragDropKeyStates modifiers = DragDropKeyStates.ShiftKey | DragDropKeyStates.ControlKey | DragDropKeyStates.AltKey;
+
+            return value is DragDropKeyStates &&
+                ((DragDropKeyStates)value & ~modifiers) == DragDropKeyStates.None;
+        }
+
+        /// <summary>
+        /// True when the items are dragged to another place in the collection they come from.
+        /// </summary>
+        private static bool IsDragWithinCollection(IDropInfo dropInfo)
+        {
+            // DragInfo can be null for a drag that was not started by the drag-drop library.
+            return dropInfo.DragInfo != null &&
+                Equals(dropInfo.DragInfo.SourceCollection, dropInfo.TargetCollection);
+        }
+
+        private bool IsCopyModifierHeld(IDropInfo dropInfo)
+        {
+            // None is contained in every key state, so it is tested separately; otherwise
+            // switching copying off would turn every drag into a copy.
+            var modifier = CopyDragModifier;
+            return modifier != DragDropKeyStates.None &&
+                (dropInfo.KeyStates & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Decides for both DragOver and Drop whether a drag within one collection copies. It does
+        /// so only when every item can be cloned; otherwise the same instance would end up in the
+        /// list twice, so the whole drag stays a move.
+        /// </summary>
+        private bool IsCopyDrag(IDropInfo dropInfo)
+        {
+            return IsDragWithinCollection(dropInfo) &&
+                IsCopyModifierHeld(dropInfo) &&
+                ExtractData(dropInfo.Data).Cast<object>().All(o => o is ICloneable);
+        }
+
         public static IEnumerable ExtractData(object data)
         {
             // A string is an IEnumerable of chars, so it is excluded and wrapped as a single item.
